The display getters for birth date, issue date and expiry date only cater for a bare date such as 1989-05-01. When the profile carries the same date with a time after it, for example 1989-05-01T00:00:00 or 1989-05-01 00:00:00, it does not fit the date-only pattern, and the user is shown the raw timestamp. All three should show the ordinary day/month/year text in that case, using the calendar day exactly as written, with no time zone shift. Bare dates, unparseable text and the stored raw values must stay as they are.

The three getters share one conversion step. Each hands its raw string to GPADateTimeHelper.Parse with the DateOnly pattern and the Dash delimiter, and the region heading gives the intended result: 1989-05-01 becomes dd/MM/yyyy. For the birth date, a null parse result means the raw string goes back to the caller untouched. That is a sensible answer for text that holds no date at all, but it is a poor one for a string that plainly starts with a valid date.

The cause is that the whole raw string goes to a parser told to expect only a date. Nothing between the property and the call considers that a time may follow. I infer from the pattern name that the helper matches strictly, so a timestamp probably comes back as null or throws; that still has to be checked in the helper. The request itself is clear either way: DateOnly with dashes describes ten characters of text, and a timestamp is longer than that.

Take BirthDate set to 1989-05-01T00:00:00. Under the present lines the parser receives all nineteen characters, most likely gives null, and the getter returns 1989-05-01T00:00:00 for display. Under the new lines the parser receives 1989-05-01, exactly what it receives today for a bare date, so the display becomes 01/05/1989. With BirthDate set to 1989-05-01 the string is too short to hold a time, so it is passed on whole and the result cannot differ from today's.

I could ask the helper for a different pattern when the first attempt fails, but that depends on which members GPAHelperEnum.DateTimePattern offers, and it would need one pattern for each way of writing fractions and offsets. Switching to a lenient DateTime.Parse is worse: it brings in culture rules and may move a value with an offset into local time. Cutting the text down to its date keeps the existing parser, pattern and delimiter, and simply gives them the input they are meant for.

The cut has to be narrow. I only take the first ten characters when the eleventh is a T or a space and the one after it is a digit. A value such as 1989-05-01 (estimated) therefore reaches the parser whole, as it does now, and the remark is not silently dropped. Text like abc is far too short to qualify. If the first ten characters are not a real date, as in 1989-13-45T00:00:00, parsing should still fail, and the birth date fallback then returns the property itself, time included, not the shortened text. I want the comment above that fallback to say so.

Time zones deserve a deliberate decision. A value of 1989-04-30T17:00:00Z would fall on the next day in a zone seven hours ahead, yet the new lines show 30/04/1989. Nothing in these getters says which zone a profile date belongs to, and a birth date or a card date is a calendar day rather than an instant. Guessing a zone could shift correct dates by a day, so the day as written is the safer reading, and the summary on the new method records it.

The rule is the same for all three dates, so it belongs in one private static method on the outer class, which the nested identity class can call directly. Writing the index checks three times would invite them to drift apart. The method does not touch the stored properties, so BirthDate, IssueDate and ExpiryDate keep their raw text for anyone who reads or serializes them. The login and sign-in code I know of builds these objects with initializers and reads members such as CitizenPid and FullName, and none of that is affected.

A test should pin each of the three getters with a bare date, a T-separated timestamp and a space-separated one, all expecting the same slash-separated text. It should also pin a late-evening UTC value to its written day, check that a date followed by words still gives today's result, and confirm that an impossible date with a time comes back in full. Finally, it should assert that the raw property is unchanged after the getter has been read.

@@ -108,17 +108,18 @@
 
                     #region Convert ("1989-05-01" -> dd/MM/yyyy)
 
-                    // Parses with the date-only pattern and dash delimiter, the shape the raw
-                    // profile value arrives in.
+                    // Parses with the date-only pattern and dash delimiter. The raw profile value
+                    // may carry a time after the date, which that pattern does not cover, so only
+                    // the date part is handed over.
                     DateTime? _birthDate = GPADateTimeHelper.Parse
                     (
-                        BirthDate,
+                        GetDatePart(BirthDate),
                         GPAHelperEnum.DateTimePattern.DateOnly,
                         GPAHelperEnum.DateTimeDelimiter.Dash
                     );
 
-                    // When parsing yields null, the raw string is shown unchanged instead of an
-                    // empty value.
+                    // When parsing yields null, the full raw string, including any time, is shown
+                    // unchanged instead of an empty value.
                     if (_birthDate == null)
                     {
                         return (BirthDate);
@@ -182,6 +183,28 @@
         
         [JsonProperty("livingPlaceCityText")]
         public string LivingPlaceCityText { get; set; } = string.Empty;
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gives the text that the display getters hand to the date parser. Both
+        /// "1989-05-01T00:00:00" and "1989-05-01 00:00:00" give "1989-05-01"; text without a time
+        /// comes back unchanged. The day is taken as written, with no time zone conversion.
+        /// </summary>
+        private static string GetDatePart(string rawDate)
+        {
+            // Length of yyyy-MM-dd, and so also the index of the separator before a time.
+            const int _dateLength = 10;
+
+            // A digit must follow the separator, so "1989-05-01 (estimated)" is passed on whole.
+            bool _hasTime = rawDate.Length > _dateLength + 1
+                && (rawDate[_dateLength] == 'T' || rawDate[_dateLength] == ' ')
+                && char.IsDigit(rawDate[_dateLength + 1]);
+
+            return _hasTime ? rawDate.Substring(0, _dateLength) : rawDate;
+        }
 
         #endregion
 
@@ -229,9 +252,10 @@
 
                         #region Convert ("1989-05-01" -> dd/MM/yyyy)
 
+                        // Only the date part is parsed; a time after it is left out.
                         DateTime? _issueDate = GPADateTimeHelper.Parse
                         (
-                            IssueDate,
+                            GetDatePart(IssueDate),
                             GPAHelperEnum.DateTimePattern.DateOnly,
                             GPAHelperEnum.DateTimeDelimiter.Dash
                         );
@@ -284,9 +308,10 @@
 
                         #region Convert ("1989-05-01" -> dd/MM/yyyy)
 
+                        // Only the date part is parsed; a time after it is left out.
                         DateTime? _expiryDate = GPADateTimeHelper.Parse
                         (
-                            ExpiryDate,
+                            GetDatePart(ExpiryDate),
                             GPAHelperEnum.DateTimePattern.DateOnly,
                             GPAHelperEnum.DateTimeDelimiter.Dash
                         );
